When several Featured App groups are passed to the remove cmdlet, the confirmation and the -WhatIf output name only the service. Nobody can tell from them which groups will go, and the text reads as if the service itself were the target. One answer also covers the whole set, so a single group cannot be kept back.

Each different group title should be named and confirmed on its own, with the service it belongs to. Only confirmed groups should be removed, and nothing should be saved when none is confirmed. Unprompted runs must still remove every group passed.

ProcessRecord makes a single ShouldProcess call, and its target is WebReceiverService.ToString(). After that one yes, the loop calls RemoveByTitle for every entry in FeaturedAppGroup and Save runs. The question therefore names the container rather than the things being deleted. For a cmdlet whose whole job is to delete selected definitions, that is the wrong object to ask about, and -WhatIf inherits the same flaw because it prints the same target.

Take two groups titled "Finance" and "Tools", with -Confirm. Under the present lines there is one prompt, its target is whatever the service's ToString gives, and neither title appears. Yes removes both and no removes neither. Under the new lines there are two prompts, with targets Featured App group "Finance" in the service and Featured App group "Tools" in the service. Answering yes to the first and no to the second removes "Finance" only and saves once. With -WhatIf the same two targets are printed, no title is confirmed, and ProcessRecord returns before it touches the service.

The smallest repair would be to join all titles into the one target string. That would make the message honest, but the answer would still be all or nothing, and a long list would be hard to read in a prompt. ShouldProcess is meant to be asked per item, and its Yes to All and No to All choices already spare the user who does not want to go through the items one by one. So I ask per title and keep the one-argument overload, which leaves the operation name in the message as it is.

The obvious place for the question is inside the existing loop, just before RemoveByTitle. I don't want it there. If the user stops the pipeline at the second prompt, the first group is already gone from the settings object in memory although Save has not run, and a caller who still holds that service object could save the half-finished state later. Collecting all the answers first, in GetConfirmedTitles, means that no prompt can interrupt a removal under way. The loop then only acts on decisions already made.

The same title can be passed twice, and asking twice about one title would be noise, or worse, could bring two contradictory answers. A set of titles already asked about settles that: the first answer counts for every group with that title. I still let the loop run over the supplied groups rather than over the confirmed set, so RemoveByTitle is called once per supplied group whose title is confirmed, duplicates included, as today. Whether it removes one stored entry or all entries with a title has to be checked elsewhere, and this way the answer doesn't matter to existing callers. A HashSet also accepts a null title, which a dictionary key would not, so an untitled group still reaches RemoveByTitle as it does now.

The sets compare titles exactly, so "Finance" and "finance" are two questions. If RemoveByTitle ignores case, which still has to be checked, a yes to one of them could remove an entry the user refused under the other spelling. Merging them on a guess would be worse, because it would hide one of the supplied titles from the prompt, so exact comparison is the safer choice.

The early return now depends on the confirmed set being empty. That covers -WhatIf, No to All at the first prompt and a refusal of every title, and in none of these cases does Save run. For an unprompted run every ShouldProcess call returns true, every title is confirmed, and the loop and the single Save do what they do now. Confirm impact stays Medium, so ordinary scripts under the default preference see no new prompts. What does change for callers is the number and wording of prompts and -WhatIf lines.

Some comments become false and have to follow. The header says the change is gated by ShouldProcess as a whole, and the loop comment says that passing a group removes its entry, which now holds only once the title is confirmed. The remark on the FeaturedAppGroup parameter should say that titles are also what the confirmation goes by. The class keeps its name, which the clear and new cmdlets refer to through typeof in their related-cmdlet attributes.

Tests should pin down the mixed answer first: two titles, one refused, only the other removed, one save. Then -WhatIf with two groups should give two targets, each with its title, and leave the service unsaved. A repeated title should prompt once, and an unprompted run with several groups should still remove them all. Stopping at the second prompt should leave the in-memory settings complete.

@@ -1,10 +1,12 @@
 /*
  * Removes chosen Featured App group definitions from one Receiver for Web service and saves the
  * result once. The groups to remove are matched by their Title against the service's stored list,
- * not by object identity. Objects from the Get or New cmdlets therefore both work. The change is
- * gated by ShouldProcess, with Medium confirm impact.
+ * not by object identity. Objects from the Get or New cmdlets therefore both work. Each title is
+ * gated by its own ShouldProcess call, with Medium confirm impact. All answers are collected
+ * before the first group is removed, and nothing is saved when no title is confirmed.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Obrotro.DeliveryServices.CoreUtilities;
 using Obrotro.StoreFront.PowerShellHelp.Attributes;
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Only the Title of each supplied group is read. The group's other properties play no part
-        /// in finding what to remove.
+        /// in finding what to remove. Each different title is confirmed separately.
         /// </summary>
         [Parameter(Position = 2, Mandatory = true, ValueFromPipeline = false, HelpMessage = "The FeaturedAppGroup to remove")]
         [ValidateNotNullOrEmpty]
@@ -48,20 +50,26 @@
         {
             try
             {
-                if (!ShouldProcess(WebReceiverService.ToString()))
+                var confirmedTitles = GetConfirmedTitles();
+
+                // Every title was declined, or this is a -WhatIf run: leave the service untouched.
+                if (confirmedTitles.Count == 0)
                     return;
 
                 TraceLine(String.Format("{0}::ProcessRecord: {1}", CmdletName, WebReceiverService));
 
-                // Each title is removed in turn through RemoveByTitle. For example, passing the
-                // group titled "Worx Suite" removes the stored entry with that title.
+                // Each confirmed title is removed in turn through RemoveByTitle. For example,
+                // confirming "Finance" and declining "Tools" removes only the "Finance" entry.
                 FeaturedAppGroup.ForEach(appGroup =>
                 {
-                    WebReceiverService.WebReceiver.ServerSettings.FeaturedAppGroups.RemoveByTitle(appGroup.Title);
+                    if (confirmedTitles.Contains(appGroup.Title))
+                    {
+                        WebReceiverService.WebReceiver.ServerSettings.FeaturedAppGroups.RemoveByTitle(appGroup.Title);
+                    }
                 });
 
-                // Save is called once, after every title has been processed. An exception during
-                // the loop skips the save and goes to the catch.
+                // Save is called once, after every confirmed title has been processed. An exception
+                // during the loop skips the save and goes to the catch.
                 WebReceiverService.Save();
 
                 TraceLine(String.Format("{0}::ProcessRecord Completed", CmdletName));
@@ -72,5 +80,28 @@
                 WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null));
             }
         }
+
+        /// <summary>
+        /// Asks for confirmation once per different title and returns the titles that may be removed.
+        /// Nothing is changed here, so stopping at a prompt leaves the service's groups complete.
+        /// </summary>
+        private HashSet<string> GetConfirmedTitles()
+        {
+            var askedTitles = new HashSet<string>();
+            var confirmedTitles = new HashSet<string>();
+
+            foreach (var appGroup in FeaturedAppGroup)
+            {
+                // A title that was supplied twice keeps its first answer.
+                if (!askedTitles.Add(appGroup.Title))
+                    continue;
+
+                var target = String.Format("Featured App group \"{0}\" in {1}", appGroup.Title, WebReceiverService);
+                if (ShouldProcess(target))
+                    confirmedTitles.Add(appGroup.Title);
+            }
+
+            return confirmedTitles;
+        }
     }
 }
